When a user accepts an offered shift, the confirmation prompt only asks a general question and never says which day is involved, so a mistaken tap is easy to confirm. The prompt should also show the date being given up and the date of the chosen shift.

AcceptShiftExchange receives the chosen DayItem but passes only ESS_ExchangeToThisShift to HelperMethods.Confirm, so the prompt reads the same whichever item is accepted. The item is not used until the callback reports true, which is too late to help the user notice a wrong choice. Both dates are already at hand. The schedule screen opens this view with the current shift's date as its business date, and the offered shift carries its own BusinessDate.

I put the dates on a second line of the message and keep the translated question as it is. That needs no new language string, since a short date and an abbreviated day name come from the culture. The form copies the one used for Header7.Text, a short date, a comma and a day name, so the prompt matches the tablet column headings. A small GetDateText method builds it, because the prompt needs it for two dates. I take the day name from the date itself, not from the FirstDayOfWeek arithmetic, since no column position is involved here. DayItem.WeekDate looks tempting, but it is probably a display value for one layout only, so the shift's own date is the safer source.

With a business date of 12 March 2025 and an offered shift on 14 March 2025, the prompt today shows only the question. With US English settings it then shows the question followed by "3/12/2025,Wed > 3/14/2025,Fri" on the next line. If the offered shift is also on 12 March, an arrow between two equal dates would only confuse, so that case shows "3/12/2025,Wed" once. I compare the Date parts so that a time of day cannot make equal days look different.

The buttons, the empty first argument and the callback stay as they are, so cancelling still does nothing. A test should pin down the different-day text, the same-day text and a culture with another date order. It still has to be checked on both platforms that the dialog behind Confirm renders the line break.

@@ -220,6 +220,14 @@
 			Header7.Text = fiscalWeek.WeekStartingDate.AddDays(6).ToShortDateString() + "," + CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)((13 + (int)App.Singleton.SystemOptions.FirstDayOfWeek) % 7));
 		}
 
+		/// <summary>
+		/// Short date and abbreviated day name, in the same form as the tablet column headers.
+		/// </summary>
+		string GetDateText(DateTime date)
+		{
+			return date.ToShortDateString() + "," + CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek);
+		}
+
 		void SetupWeek(List<Shift> shifts)
 		{
 			for (int i = 0; i < shifts.Count; i++)
@@ -262,11 +270,19 @@
 
 		/// <summary>
 		/// Entry point for accepting an item. The exchange runs only when the confirmation callback
-		/// reports true, and cancelling does nothing.
+		/// reports true, and cancelling does nothing. The prompt shows the date given up and the
+		/// date of the chosen shift, or a single date when both fall on the same day.
 		/// </summary>
 		public void AcceptShiftExchange(DayItem item)
 		{
-			HelperMethods.Confirm("", App.Singleton.LanguageStrings.ESS_ExchangeToThisShift, LanguageStrings.All_OK, LanguageStrings.All_Cancel, result =>
+			var shiftDate = item.Shift.BusinessDate;
+			var dateText = GetDateText(shiftDate);
+			if (shiftDate.Date != businessDate.Date)
+			{
+				dateText = GetDateText(businessDate) + " > " + dateText;
+			}
+
+			HelperMethods.Confirm("", App.Singleton.LanguageStrings.ESS_ExchangeToThisShift + "\n" + dateText, LanguageStrings.All_OK, LanguageStrings.All_Cancel, result =>
 			{
 				if (result)
 				{
